The legacy metadata wrappers only expose the direct children of each element. Anyone who needs a component, composite or property that may sit deeper has to write their own recursive walk over the tree, and each such walk can differ in order or miss a level. We want to ask the root or a composite for all components or composites with a given name, and any element that has properties for all of its properties with a given key, at any depth. Matching is exact, results come in a predictable order, and the existing collections keep behaving as they do.

The wrappers describe a tree, but the public surface only offers one level at a time. On a composite, Composites returns _composites.Value, which is the list of its immediate sub composites, and the root has a Composites property of the same shape. LegacyProperty does likewise with its own Props. Nothing on these types goes further down than that, so depth is entirely the caller's problem.

That is awkward because the tree nests in two independent ways. Composites contain composites, and properties contain properties. A caller who wants every component with a certain name has to recurse through the first kind of nesting, and then recurse through the second kind to reach a value inside a match. It is easy to handle one and forget the other.

Take a root whose own component is "Info" and whose single composite "Study" holds a component "Image" and a sub composite "Series", which holds another component "Image". Today root.Components gives only "Info" and root.Composites gives only "Study". Filtering root.Components for "Image" gives an empty sequence, although the tree has two such components. Nothing signals that the search was merely too shallow.

With the search in place, root.FindComponents("Image") gives the one in "Study" first and the one in "Series" second. Calling FindComponents("Info") on the root still gives the single direct component, because an element's own components are part of the search. Calling it on the "Study" composite with "Image" gives the same two matches, since that composite starts from its own Components and then goes through its Composites.

Properties work the same way. Suppose a component has a property "Window" with the value "1", and that property has a child "Center" with the value "40". Filtering the component's Props for "Center" finds nothing at present. FindProperties("Center") on the component finds the child, and its Value reads "40". Asking the "Window" property itself gives the same child, because the search from a property covers everything beneath it and leaves out the starting property.

I want all matches rather than a single one. Nothing in these types promises that names or keys are unique among siblings, let alone across a whole tree, so a method that returns one element would have to choose silently or throw on the second hit. A sequence leaves that decision to the caller, who can take the first or insist on exactly one with ordinary LINQ. No match is simply an empty sequence.

Order has to be fixed, otherwise taking the first match means little. I use depth first with parents ahead of their children and siblings in the order the collections already give. For composites A and B, where A contains A1 and A2, the walk visits A, A1, A2, B. Components follow from that: the starting element's own come first, then those of each composite as the walk reaches it.

The walk itself sits in one private generic method, Walk, which takes a function for reading the children. Composites and properties differ only in which member leads downwards, so two separate recursions would repeat the same loop. The public methods on the wrappers stay one line each and hand their own collections to the internal LegacySearch class, which keeps the ordering rule in one place.

A recursive iterator would be the shortest form, but every level would then add another nested enumerator that each result has to pass through. I prefer a Stack of pending elements. Children are pushed in reverse, so the first sibling comes off the stack first and the order above holds. The depth of the metadata then costs neither call stack nor repeated forwarding.

Laziness matters as well. The collections are read through Value, so the wrappers of a level are probably built only when somebody first asks for it, and a search should not defeat that. Walk yields an element before it reads that element's children, so a caller who stops at the first match leaves later branches alone. The first level is the exception: calling a Find method reads the starting element's collections straight away, before any enumeration begins.

An alternative is to expose flattened collections of all descendants and let callers filter them. That would be more general, but it adds members whose difference from Props and Composites is easy to overlook, and every caller would still write the same comparison. The need here is looking something up by name or key, so I offer that and keep the walk internal.

Comparison is plain string equality, so it is ordinal and case sensitive: "image" does not find "Image". Anything looser would be a guess about identifiers that these types merely pass on as strings. A null argument is not treated specially; it matches elements whose name or key is null, which is consistent with equality and gives an empty result where every element is named.

The scope of the property search needs stating, since a composite or the root could be expected to look everywhere. FindProperties covers only the property tree of the element it is called on, not the properties of components or composites below it. A property means something only together with its owner, and mixing owners would lose that link. A wider query is still easy to compose, by finding the components first and then the properties of each. BLOBs get no counterpart, because LegacyBlob does not nest as a composite or a property does, and a filter on Blobs already reaches all of them.

Tests should pin the order with the A, A1, A2, B tree, both "Image" components from the root, the own component ahead of nested ones, the nested "Center" property, and the starting property and composite being left out of their own results. One should check that a composite's FindProperties ignores a property held by a sub composite, and another that a differing case yields nothing. Existing callers are unaffected, since the collections keep their types and getters and the new methods only read from them.

@@ -17,6 +17,48 @@
 			// ToList forces the query to run once, so later enumerations reuse the same wrapper
 			// objects instead of building new ones on each pass.
 			return new System.Lazy<IEnumerable<T>>(() => ctor().ToList());
+		}
+	}
+
+	/// <summary>
+	/// Searches the wrapped tree depth first: parents before their children, siblings in source
+	/// order. Levels below the first are read only when the enumeration reaches them, so a caller
+	/// that stops at the first match leaves the remaining branches alone.
+	/// </summary>
+	internal static class LegacySearch
+	{
+		public static IEnumerable<LegacyProperty> Properties(IEnumerable<LegacyProperty> props, string key)
+		{
+			return Walk(props, it => it.Props).Where(it => it.Key == key);
+		}
+
+		public static IEnumerable<LegacyComposite> Composites(IEnumerable<LegacyComposite> composites, string name)
+		{
+			return Walk(composites, it => it.Composites).Where(it => it.Name == name);
+		}
+
+		public static IEnumerable<LegacyComponent> Components(
+			IEnumerable<LegacyComponent> components, IEnumerable<LegacyComposite> composites, string name)
+		{
+			// The element's own components come first, then those of each composite below it.
+			var nested = Walk(composites, it => it.Composites).SelectMany(it => it.Components);
+			return components.Concat(nested).Where(it => it.Name == name);
+		}
+
+		private static IEnumerable<T> Walk<T>(IEnumerable<T> elements, Func<T, IEnumerable<T>> children)
+		{
+			// Pushing in reverse makes the first sibling the next one to be popped.
+			var pending = new Stack<T>(elements.Reverse());
+			while (pending.Count > 0)
+			{
+				var element = pending.Pop();
+				yield return element;
+
+				foreach (var child in children(element).Reverse())
+				{
+					pending.Push(child);
+				}
+			}
 		}
 	}
 
@@ -92,6 +134,14 @@
 		}
 
 		/// <summary>
+		/// Finds all properties of the component with the given key, including nested ones.
+		/// </summary>
+		public IEnumerable<LegacyProperty> FindProperties(string key)
+		{
+			return LegacySearch.Properties(Props, key);
+		}
+
+		/// <summary>
 		/// Gets the blobs of the component.
 		/// </summary>
 		public IEnumerable<LegacyBlob> Blobs
@@ -158,6 +208,31 @@
 		{
 			get { return _composites.Value; }
 		}
+
+		/// <summary>
+		/// Finds all properties with the given key in the property tree of this composite. The
+		/// properties of its components and sub composites are not searched.
+		/// </summary>
+		public IEnumerable<LegacyProperty> FindProperties(string key)
+		{
+			return LegacySearch.Properties(Props, key);
+		}
+
+		/// <summary>
+		/// Finds all components with the given name in this composite and its sub composites.
+		/// </summary>
+		public IEnumerable<LegacyComponent> FindComponents(string name)
+		{
+			return LegacySearch.Components(Components, Composites, name);
+		}
+
+		/// <summary>
+		/// Finds all composites with the given name below this composite, at any depth.
+		/// </summary>
+		public IEnumerable<LegacyComposite> FindComposites(string name)
+		{
+			return LegacySearch.Composites(Composites, name);
+		}
 	}
 
 	/// <summary>
@@ -193,6 +268,14 @@
 		public IEnumerable<LegacyProperty> Props
 		{
 			get { return _props.Value; }
+		}
+
+		/// <summary>
+		/// Finds all properties with the given key below this property, at any depth.
+		/// </summary>
+		public IEnumerable<LegacyProperty> FindProperties(string key)
+		{
+			return LegacySearch.Properties(Props, key);
 		}
 	}
 
@@ -238,5 +321,30 @@
 		{
 			get { return _composites.Value; }
 		}
+
+		/// <summary>
+		/// Finds all properties with the given key in the property tree of the root itself. The
+		/// properties of its components and composites are not searched.
+		/// </summary>
+		public IEnumerable<LegacyProperty> FindProperties(string key)
+		{
+			return LegacySearch.Properties(Props, key);
+		}
+
+		/// <summary>
+		/// Finds all components with the given name anywhere in the metadata.
+		/// </summary>
+		public IEnumerable<LegacyComponent> FindComponents(string name)
+		{
+			return LegacySearch.Components(Components, Composites, name);
+		}
+
+		/// <summary>
+		/// Finds all composites with the given name anywhere in the metadata.
+		/// </summary>
+		public IEnumerable<LegacyComposite> FindComposites(string name)
+		{
+			return LegacySearch.Composites(Composites, name);
+		}
 	}
 }
